Only scene 1 brings in its second prop when the title screen starts there. Starting on scenes 2–4 shows just the first prop until that scene comes round again. Meanwhile, a trigger-driven scene 1 schedules its second prop twice. Every starting scene should bring in both of its props, and each arrival should send that second prop only once.

Each trigger callback in Start moves the scene's first prop, moveableObject[n-1], straight away. Five seconds later it sends the second prop, moveableObject[n+3], from x 21 to local x -21 over 14 seconds. RandomScene only copies the first half of this. It moves moveableObject[number - 1] from 27 and then calls ChangeSceneTo. ChangeSceneTo also has its own 5-second block that moves moveableObject[4], but only when number is 1. Because of that block, a scene-1 start gets its second prop while scenes 2, 3 and 4 never get theirs. When scene 1 arrives through the part1 child 0 trigger, that prop is scheduled twice. The trigger queues it and ChangeSceneTo queues it again, so two identical DOLocalMoveX tweens run on moveableObject[4] at once.

Scheduling the second prop belongs to whatever starts the scene, not to ChangeSceneTo. So I move it out of ChangeSceneTo and into RandomScene, next to the first prop's tween. One 5-second YieldMethod on moveableObject[number + 3] covers all four scenes. I prefer this to adding cases 2–4 inside ChangeSceneTo. That would duplicate every trigger's second-prop tween just as scene 1's is duplicated today.

The trigger for scene 3 places its second prop at y -4.84, while the others use -5. The new code keeps that height for number 3 so the start path matches the trigger path. It also uses the same start x, target and duration as the triggers: 21, -21 and 14. The lambda captures number, which does not change after the call, so the index stays correct. moveableObject needs eight entries, which is already true. A test could start each scene and check that moveableObject[number + 3] ends up tweening towards -21 after 5 seconds. It could also check that a scene-1 trigger leaves a single tween on moveableObject[4].

For example, RandomScene(3) today moves only moveableObject[2]. moveableObject[6] waits until part2's child 0 trigger comes round on a later loop. With the change, moveableObject[6] goes to (21, -4.84) at 5 seconds and slides left. RandomScene(1) still moves moveableObject[4] at 5 seconds, now from RandomScene. A trigger-driven scene 1 now queues moveableObject[4] once instead of twice.

@@ -193,6 +193,14 @@
         moveableObject[number - 1].position = new Vector3(27, -5, 0);
         moveableObject[number - 1].DOLocalMoveX(-20, 12).SetEase(Ease.Linear);
 
+        // Like the trigger callbacks, the second prop follows 5 seconds later on the usual
+        // 21 to -21 run. Scene 3's second prop sits at -4.84 as in its trigger.
+        App.MgrTool.YieldMethod(5f, () =>
+        {
+            moveableObject[number + 3].position = new Vector3(21f, number == 3 ? -4.84f : -5, 0);
+            moveableObject[number + 3].DOLocalMoveX(-21, 14).SetEase(Ease.Linear);
+        });
+
         if (number == 1)
         {
             ChangeSceneTo(1);
@@ -329,11 +337,6 @@
             // Started by name, which the string overload of StartCoroutine requires to match the
             // method exactly.
             StartCoroutine("E_HainiaoMove");
-            App.MgrTool.YieldMethod(5f, () =>
-            {
-                moveableObject[4].position = new Vector3(21f, -5, 0);
-                moveableObject[4].DOLocalMoveX(-21, 14).SetEase(Ease.Linear);
-            });
         }
         else if(number == 3)
         {
